Let a caller of the NeuroTrack processor choose which of the bulky image data it gets back. Today every processed task returns the neurite mask pyramids for the phase and colour neurite channels, and the background pyramid and histogram wherever background subtraction is on, even if the caller only wants cells, nuclei and metrics. That is needless engine work and memory for measurement-only use. It should be possible to leave out the neurite masks, the background data, or both, when the processor is created. Existing callers must keep getting everything they get now.

The processor reads results back from the engine one channel at a time. For the phase neurite and colour neurite channels it creates a new Fi8ImageList, has the engine fill it with a mask pyramid, and stores it in the channel's result. Nothing guards that step: if the channel is processed, the mask is fetched. The constructor takes only a TaskProcessorMode, and none of the mask code consults it, so a caller has no say in the matter.

Background data is slightly different. The colour neurite and nucleus channels each compute a backSub flag from the segmentation definition, and that flag decides both what GetBackground is told and whether the histogram is fetched. So there is a switch, but it belongs to the analysis definition. Turning it off to save memory would change how the image is segmented, which is the wrong lever for someone who merely does not want the pictures back.

What is missing is a choice about output that is separate from the analysis. The cells, nuclei and metrics are what a measurement-only caller needs, and those come from their own engine calls. The masks and background pyramids are image data, so they are probably the heaviest part of what is read back, though I have no measurement of that and the change does not depend on one.

I want the choice expressed as a small flags enum, NtResultParts, with NeuriteMasks, Background, None and All. Two booleans on the constructor would also work, but a call with two bare true or false arguments reads badly, and they are easy to swap. With the enum, a call site says which parts it keeps. The enum needs the Flags attribute and the helper needs Action, so the file gains a using for System.

The other obvious home is TaskProcessorMode, which already travels with the constructor. I prefer not to put it there: that type belongs to the general processor layer, while neurite masks are specific to this processor. A second constructor parameter keeps the choice where it has meaning. I also fix the value at construction through a get-only ResultParts property, so one processor cannot return differently shaped results from one task to the next.

Compatibility is simple. The task processor factory creates this class with a single mode argument, and that constructor stays with the same signature, forwarding NtResultParts.All. I keep it as a real constructor instead of giving the new parameter a default value, because code already compiled against the one-argument form then still binds to it. With All, both flag tests are true and each channel ends up with the same data as today.

For the masks, both neurite channels repeat the same two steps, create a list and have it filled, and both now need the same condition. I put that in one private helper, GetNeuriteMask, which returns null before creating a list or touching the engine when masks are not wanted. The helper takes a delegate, and I pass lambdas instead of method groups: the two pyramid calls are used as plain statements today, so I do not want to rest on their return type matching Action exactly.

For the background, I combine the two conditions: the definition must subtract background and ResultParts must include Background. The combined value goes exactly where backSub goes now, into GetBackground and into the histogram conditional. That means the opted-out case follows the route already taken when the definition has subtraction off, so it needs no new handling. Since the value no longer means that subtraction is on, I rename the local to readBackground. I keep the pyramid and the histogram under one flag because the code already ties them to one condition, and splitting them would add a setting with no clear user.

Take a definition with phase, colour neurite and nucleus all on, and background subtraction on for both colour channels. Under the present lines a task yields two filled mask lists and two background histograms, and GetBackground is called with true twice. With NtResultParts.None, GetNeuriteMask returns null twice, both readBackground values are false, and both histograms are null, while the calls for cells, nuclei, metrics and labels are made just as before. With NtResultParts.NeuriteMasks the two mask lists come back and only the background data is left out.

Now take the same definition with subtraction off for the nucleus. Today backSub is false there and the histogram is null. Passing NtResultParts.Background does not alter that: false combined with true is still false. The option can only withhold background data, never ask the engine for a background that the segmentation did not produce. The phase channel has no background step, so for it only the mask flag matters.

One consequence deserves care. A null histogram can now mean either that the definition does not subtract background or that the caller did not ask for it. The caller who chose the parts knows which, and ResultParts is public so other code holding the processor can find out. Code that displays or stores neurite masks probably expects a list, so such a caller should keep NeuriteMasks; whether any consumer dereferences the mask without a check still has to be looked at before someone opts out there. The phase result passes its mask by the name maskImages and the nucleus result passes none at all, which suggests that a missing mask is already a legitimate state.

A test with a fake engine should pin down four things. The one-argument constructor reports All and produces masks and background as now. None makes no mask pyramid or histogram call at all, not merely a discarded one. Each single flag withholds only the other part. And Background with subtraction off in the definition still gives a null histogram. In every case the cells, nuclei and metrics should match those from All, because the option concerns what is read back and not what is computed. The file header and the class summary both say that masks and background are always delivered, so their wording has to follow.

@@ -1,10 +1,12 @@
 /*
  * Runs one NeuroTrack task and can also train a phase model. ProcessTask loads whichever of the
  * phase neurite, colour neurite and nucleus images the definition turns on, and passes them to one
- * engine Process call. It then reads back each enabled channel's cells or nuclei, metrics, labels,
- * masks and background data into the task's results. Train and TerminateTraining share a volatile
+ * engine Process call. It then reads back each enabled channel's cells or nuclei, metrics and
+ * labels into the task's results, with the neurite masks and background data that the chosen
+ * NtResultParts ask for. Train and TerminateTraining share a volatile
  * flag, so training can be stopped from another thread while PhaseModelTraining.Train checks it.
  */
+using System;
 using MivoVio.Neurite;
 using Solletra.Drawing;
 using Solletra.Drawing.DataBackedImages;
@@ -27,9 +29,31 @@
 namespace Solletra.IncuCyte.Client.Models.Domain.Analysis.NeuroTrack
 {
     /// <summary>
+    /// The parts of a channel's result that NtTaskProcessor reads back only on request. Cells or
+    /// nuclei, metrics and labels are not listed, because this choice does not affect them.
+    /// </summary>
+    [Flags]
+    public enum NtResultParts
+    {
+        None = 0,
+
+        /// <summary>The neurite mask pyramids of the phase and colour neurite channels.</summary>
+        NeuriteMasks = 1,
+
+        /// <summary>
+        /// The background pyramid and histogram of the colour neurite and nucleus channels, where
+        /// the segmentation definition subtracts background.
+        /// </summary>
+        Background = 2,
+
+        All = NeuriteMasks | Background
+    }
+
+    /// <summary>
     /// NeuroTrack processor: the phase neurite image and the colour neurite and nucleus images go to
-    /// the neurite engine once; each channel's cells (or nuclei), neurite mask, metrics and
-    /// background come from it. It also trains the phase model for previews.
+    /// the neurite engine once; each channel's cells (or nuclei), metrics and labels come from it,
+    /// and the neurite mask and background too when ResultParts asks for them. It also trains the
+    /// phase model for previews.
     /// </summary>
     public class NtTaskProcessor : TaskProcessor, ITaskProcessorWithTraining
     {
@@ -40,7 +64,17 @@
         /// </summary>
         private volatile bool _trainingTerminated;
 
-        public NtTaskProcessor(TaskProcessorMode aMode) : base(JobTypeCode.NeuroTrack.ToJobType(), aMode) { }
+        public NtTaskProcessor(TaskProcessorMode aMode) : this(aMode, NtResultParts.All) { }
+
+        public NtTaskProcessor(TaskProcessorMode aMode, NtResultParts resultParts) : base(JobTypeCode.NeuroTrack.ToJobType(), aMode)
+        {
+            ResultParts = resultParts;
+        }
+
+        /// <summary>
+        /// The optional parts written to each task's results; a part left out is stored as null.
+        /// </summary>
+        public NtResultParts ResultParts { get; }
 
         public new NtTaskProcessorConfig Config => (NtTaskProcessorConfig)base.Config;
 
@@ -57,6 +91,19 @@
             // The flag is set first, so it holds even when Engine is null and the engine call is
             // skipped.
             Engine?.terminateTraining();
+        }
+
+        /// <summary>
+        /// Has the engine fill a fresh list with one channel's neurite mask pyramid, or returns null
+        /// without asking the engine when ResultParts leaves the neurite masks out.
+        /// </summary>
+        private Fi8ImageList GetNeuriteMask(Action<Fi8ImageList> fillMask)
+        {
+            if (!ResultParts.HasFlag(NtResultParts.NeuriteMasks))
+                return null;
+            var neuriteMask = new Fi8ImageList();
+            fillMask(neuriteMask);
+            return neuriteMask;
         }
 
         protected override void ProcessTask(JobTask jobTask, JobImageTagsSpec tagsSpec, OpticsConfig opticsConfig)
@@ -84,37 +131,38 @@
             var results = task.Result.ChannelTaskResults;
             if (phase != null)
             {
-                // A fresh list for each channel, which the engine fills with the neurite mask
-                // pyramid; it is stored as the result's mask images beside the cell labels.
-                var neuriteMask = new Fi8ImageList();
-                Engine.GetPhaseNeuriteMaskPyramid(neuriteMask);
+                // Stored as the result's mask images beside the cell labels; null when the neurite
+                // masks are not wanted.
+                var neuriteMask = GetNeuriteMask(mask => Engine.GetPhaseNeuriteMaskPyramid(mask));
                 results.PhaseNeurite = new AlysChannelTaskResult<IPhaseObject, INtNeuriteMetrics>(AlysChannelTypeCode.PhaseNeurite.ToNtAlysChannelType(),
                     Engine.GetPhaseCells(failed), metrics.PhaseNeuriteMetrics,
                     GetLabels(Engine.GetPhaseCellsLabelsPyramid, tagsSpec, phase, JobImageTypeCode.NogPhaseCellMask.ToJobImageType()), maskImages: neuriteMask);
             }
             if (colorNeurite != null)
             {
-                // Background subtraction follows the colour neurite segmentation definition; when
-                // it is off, no histogram is fetched and null is stored.
-                bool backSub = procDef.EngineDef.ColorNeurites.SegmentationDef.SegmentationType.BackSubOn;
-                var neuriteMask = new Fi8ImageList();
-                Engine.GetColorNeuriteMaskPyramid(neuriteMask);
+                // Background data is read only when ResultParts asks for it and the colour neurite
+                // segmentation definition subtracts background; otherwise no histogram is fetched
+                // and null is stored.
+                bool readBackground = ResultParts.HasFlag(NtResultParts.Background)
+                    && procDef.EngineDef.ColorNeurites.SegmentationDef.SegmentationType.BackSubOn;
+                var neuriteMask = GetNeuriteMask(mask => Engine.GetColorNeuriteMaskPyramid(mask));
                 results.ColorNeurite = new AlysChannelTaskResult<IBasicColorObject, INtNeuriteMetrics>(AlysChannelTypeCode.ColorNeurite.ToNtAlysChannelType(),
                     Engine.GetColorCells(failed), metrics.ColorNeuriteMetrics,
                     GetLabels(Engine.GetColorCellsLabelsPyramid, tagsSpec, colorNeurite, JobImageTypeCode.NogColorCellMask.ToJobImageType()),
-                    GetBackground(backSub, Engine.getColorNeuriteBackgroundImagePyramid, tagsSpec, colorNeurite, colorNeurite.ImageType.ChannelType.CreateBackgroundSinglePlaneImageType()),
-                    backSub ? Engine.getColorNeuritesBackgroundSubHistogram() : null, neuriteMask);
+                    GetBackground(readBackground, Engine.getColorNeuriteBackgroundImagePyramid, tagsSpec, colorNeurite, colorNeurite.ImageType.ChannelType.CreateBackgroundSinglePlaneImageType()),
+                    readBackground ? Engine.getColorNeuritesBackgroundSubHistogram() : null, neuriteMask);
             }
             if (nucleus != null)
             {
                 // The nucleus channel follows the same rule and has labels and background but no
                 // neurite mask.
-                bool backSub = procDef.EngineDef.Nucleus.SegmentationDef.SegmentationType.BackSubOn;
+                bool readBackground = ResultParts.HasFlag(NtResultParts.Background)
+                    && procDef.EngineDef.Nucleus.SegmentationDef.SegmentationType.BackSubOn;
                 results.Nucleus = new AlysChannelTaskResult<IBasicColorObject, INtNucleusMetrics>(AlysChannelTypeCode.NtNucleus.ToNtAlysChannelType(),
                     Engine.GetNuclei(failed), metrics.NucleusMetrics,
                     GetLabels(Engine.GetNucleusLabelsPyramid, tagsSpec, nucleus, JobImageTypeCode.NogNucleusMask.ToJobImageType()),
-                    GetBackground(backSub, Engine.getNucleusBackgroundImagePyramid, tagsSpec, nucleus, nucleus.ImageType.ChannelType.CreateBackgroundSinglePlaneImageType()),
-                    backSub ? Engine.getNucleusBackgroundSubHistogram() : null);
+                    GetBackground(readBackground, Engine.getNucleusBackgroundImagePyramid, tagsSpec, nucleus, nucleus.ImageType.ChannelType.CreateBackgroundSinglePlaneImageType()),
+                    readBackground ? Engine.getNucleusBackgroundSubHistogram() : null);
             }
         }
     }
